Regular Oracle type names that carry a length, precision or scale, such as NUMBER(10,2), VARCHAR2(20) or TIMESTAMP(6) WITH TIME ZONE, are not recognised today. The concept mapper treats them as unknown and describes them as plain VARCHAR2, so the designer gets the wrong type. They should resolve to their real type, including in the lookup that returns null for unknown names. The user data type should keep the declared numbers. A zero length should give the declared length, or the default if none is usable, for types that have a default size. Bare and truly unknown names must behave as before.

The regular lookup takes the type name it is handed and uses it directly as a dictionary key. GetOracleTypeConceptInformation indexes the table with the string, swallows the exception on a miss and ends with the default entry. That default is built as VARCHAR2 with OracleDbType.Varchar2 and DbType.String. The keys are bare names, so any name with parentheses in it misses.

That matters because Oracle writes types with their arguments as a matter of course. The data dictionary reports a time stamp column as TIMESTAMP(6) WITH TIME ZONE, with the precision in the middle of the name. Under the present lines that string does not equal the key TIMESTAMP WITH TIME ZONE, so the column comes back as VARCHAR2. Nothing fails; the answer is simply wrong, which is worse for a designer than an error.

The table itself already anticipates arguments. NUMBER carries "NUMBER({0})" and "NUMBER({0},{1})" beside the bare name, and the time zone entry has a format with a slot for the precision. Yet ConceptMapping_UserDataType returns only index 0. So the formats exist, the names with arguments exist, and nothing on this path connects the two.

I want one small piece that understands a declared name. It splits the text into the base name, the arguments in order, and the shape of the name with each argument replaced by a numbered slot. The base name serves the lookups, the shape picks the format and the arguments fill it. I keep it as a private nested class, DeclaredTypeName, since it is a detail of this mapper.

An alternative is to cut the name at the first parenthesis. That works for NUMBER(10,2) but turns TIMESTAMP(6) WITH TIME ZONE into TIMESTAMP, losing the time zone, and INTERVAL DAY(2) TO SECOND(6) into INTERVAL DAY, which is no type at all. The arguments can sit anywhere in the name, so each group has to be lifted out and the rest joined again, with runs of spaces collapsed to one so that the result meets the key.

Choosing a format by the number of arguments alone is also tempting, since the existing lists are ordered that way. It breaks on intervals. INTERVAL DAY TO SECOND(6) has one argument, and the one-slot format puts it after DAY, which would change the meaning. Comparing shapes, with spaces removed and case ignored, avoids this. It does need a format for the seconds-only form, so I append one as the fourth element, leaving the first three at their present positions.

A few other entries have only the bare name although Oracle accepts arguments for them: DEC, DECIMAL, NUMERIC, FLOAT, RAW and UROWID. Without more formats, RAW(16) would resolve to RAW but lose its 16 in the user data type. I add the missing formats after index 0. Code elsewhere that decides something from the size of the format array would notice the extra elements; I think that is unlikely, but it should be checked.

Take "NUMBER(10,2)" as values[1] of a regular type. Today the lookup misses, the VARCHAR2 default is used, and the user data type is "VARCHAR2". With the new code the base name is NUMBER, the shape is NUMBER({0},{1}), and the arguments are 10 and 2. The lookup finds the NUMBER entry, whose provider type and DbType are both Decimal, and the third format gives "NUMBER(10,2)". The input "number(10, 2)" gives the same text, because the arguments are trimmed and the format supplies the casing.

For "TIMESTAMP(6) WITH TIME ZONE" the present result is again "VARCHAR2". Afterwards the entry with OracleDbType.TimeStampTZ and DbType.DateTime is found, and the user data type reads "TIMESTAMP (6) WITH TIME ZONE". The space before the parenthesis comes from the stored format. Oracle accepts it, and I would rather respect the table than echo the input.

The length concept needs the same treatment. At present a zero length is replaced only if values[1] is itself a key in the size table. VARCHAR2 with 0 gives 32768, but "VARCHAR2(20)" with 0 falls into the catch and yields 0. I look the size up by base name and prefer the declared length, so that input gives 20. A nonzero reported length is still returned untouched, and a type without a size entry still reports 0, so NUMBER(10,2) does not turn its precision into a length.

Arguments stay as text, because they are not always plain numbers. VARCHAR2(20 CHAR) must render with its qualifier intact, and NUMBER(*,2) is legal. For the length I read only the first word of the first argument, so "20 CHAR" counts as 20. If that word is not a positive whole number that fits an Int32, the default size stands.

Malformed names should not become clever guesses. An unclosed parenthesis or an empty argument, as in "VARCHAR2()", leaves the name as given, so it misses and takes the default entry as it does now. An unknown name such as FOO(3) also ends at the default, and because its shape does not match "VARCHAR2({0})" the text remains "VARCHAR2" rather than inventing a VARCHAR2(3). A null name keeps a null base, the indexer throws inside the existing try, and the fallback answers as before. Names without parentheses are never altered.

FindOracleTypeConceptInformation changes along with its sibling: a declared name of a known type now returns its entry instead of null. I think that is right, since its purpose is to tell known types from unknown ones, and NUMBER(10,2) is known. Leaving it behind would make the two public lookups disagree. A caller that relied on null to detect arguments would be affected, so its users are worth a look.

Tests should pin bare NUMBER giving "NUMBER", NUMBER(10,2) giving itself back, and the time zone example with its provider type. They should cover all the interval shapes, especially seconds only, and RAW(16) for the added formats. For length, VARCHAR2(20) with 0 gives 20, VARCHAR2 with 0 gives 32768, and VARCHAR2(20) with 7 gives 7. Finally, FOO(3), "VARCHAR2()" and null must still get the default entry from one lookup and null from the other.

@@ -11,6 +11,8 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.VisualStudio.Data;
 
@@ -48,8 +50,8 @@
     /// </summary>
     protected static Dictionary<string, OracleTypeConceptInformation> s_vUDTTypeConceptInformationDictionary;
     /// <summary>
-    /// Returned by GetOracleTypeConceptInformation for any name missing from the regular table, so
-    /// unknown types are reported as VARCHAR2.
+    /// Returned by GetOracleTypeConceptInformation for any name that is missing from the regular
+    /// table even without its declared arguments, so unknown types are reported as VARCHAR2.
     /// </summary>
     protected static OracleTypeConceptInformation s_vDefaultTypeConceptInformation;
     /// <summary>
@@ -58,8 +60,8 @@
     /// </summary>
     protected static OracleTypeConceptInformation s_vUDTDefaultTypeConceptInformation;
     /// <summary>
-    /// Sizes substituted by ConceptMapping_Length when the reported length is 0; types without a
-    /// key here keep 0.
+    /// Sizes substituted by ConceptMapping_Length when the reported length is 0 and the type name
+    /// declares no usable length itself; types without a key here keep 0.
     /// </summary>
     protected static Dictionary<string, Int32> s_vDefaultSizeDictionary;
 
@@ -77,7 +79,8 @@
       s_vTypeConceptInformationDictionary = new Dictionary<string, OracleTypeConceptInformation>(40, StringComparer.InvariantCultureIgnoreCase);
       s_vUDTTypeConceptInformationDictionary = new Dictionary<string, OracleTypeConceptInformation>(4, StringComparer.InvariantCultureIgnoreCase);
       // Format strings are used with String.Format; index 0 is the bare name, and later entries
-      // take placeholder arguments. The regular path in this class reads only index 0.
+      // take placeholder arguments. The regular path uses the entry whose shape matches the
+      // arguments declared in the type name, and index 0 when there is none.
       s_vDefaultTypeConceptInformation = new OracleTypeConceptInformation("VARCHAR2", OracleDbType.Varchar2, typeof(String).ToString(), new String[] { "VARCHAR2", "VARCHAR2({0})" }, DbType.String);
       s_vUDTDefaultTypeConceptInformation = new OracleTypeConceptInformation("OBJECT", OracleDbType.Object, typeof(Object).ToString(), new String[] { "OBJECT" }, DbType.Object);
       s_vDefaultSizeDictionary = new Dictionary<string, Int32>(12, StringComparer.InvariantCultureIgnoreCase);
@@ -96,17 +99,17 @@
       s_vTypeConceptInformationDictionary.Add("CHARACTER", new OracleTypeConceptInformation("CHARACTER", OracleDbType.Char, typeof(String).ToString(), new String[] { "CHARACTER", "CHARACTER({0})" }, DbType.StringFixedLength));
       s_vTypeConceptInformationDictionary.Add("CLOB", new OracleTypeConceptInformation("CLOB", OracleDbType.Clob, typeof(String).ToString(), new String[] { "CLOB" }, DbType.String));
       s_vTypeConceptInformationDictionary.Add("DATE", new OracleTypeConceptInformation("DATE", OracleDbType.Date, typeof(DateTime).ToString(), new String[] { "DATE" }, DbType.DateTime));
-      s_vTypeConceptInformationDictionary.Add("DEC", new OracleTypeConceptInformation("DEC", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "DEC" }, DbType.Decimal));
-      s_vTypeConceptInformationDictionary.Add("DECIMAL", new OracleTypeConceptInformation("DECIMAL", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "DECIMAL" }, DbType.Decimal));
+      s_vTypeConceptInformationDictionary.Add("DEC", new OracleTypeConceptInformation("DEC", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "DEC", "DEC({0})", "DEC({0},{1})" }, DbType.Decimal));
+      s_vTypeConceptInformationDictionary.Add("DECIMAL", new OracleTypeConceptInformation("DECIMAL", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "DECIMAL", "DECIMAL({0})", "DECIMAL({0},{1})" }, DbType.Decimal));
       // These numeric aliases are all stored with Decimal as provider, framework and DbType, the
       // same as NUMBER.
       s_vTypeConceptInformationDictionary.Add("DOUBLE PRECISION", new OracleTypeConceptInformation("DOUBLE PRECISION", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "DOUBLE PRECISION" }, DbType.Decimal));
-      s_vTypeConceptInformationDictionary.Add("FLOAT", new OracleTypeConceptInformation("FLOAT", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "FLOAT" }, DbType.Decimal));
+      s_vTypeConceptInformationDictionary.Add("FLOAT", new OracleTypeConceptInformation("FLOAT", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "FLOAT", "FLOAT({0})" }, DbType.Decimal));
       s_vTypeConceptInformationDictionary.Add("INT", new OracleTypeConceptInformation("INT", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "INT" }, DbType.Decimal));
       s_vTypeConceptInformationDictionary.Add("INTEGER", new OracleTypeConceptInformation("INTEGER", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "INTEGER" }, DbType.Decimal));
-      // Three formats with zero, one and two placeholders, e.g. the third with 2 and 6 formats as
-      // "INTERVAL DAY (2) TO SECOND (6)".
-      s_vTypeConceptInformationDictionary.Add("INTERVAL DAY TO SECOND", new OracleTypeConceptInformation("INTERVAL DAY TO SECOND", OracleDbType.IntervalDS, typeof(TimeSpan).ToString(), new String[] { "INTERVAL DAY TO SECOND", "INTERVAL DAY ({0}) TO SECOND", "INTERVAL DAY ({0}) TO SECOND ({1})" }, DbType.Int64));
+      // Four formats: no precision, day only, day and second, second only. The third with 2 and 6
+      // formats as "INTERVAL DAY (2) TO SECOND (6)".
+      s_vTypeConceptInformationDictionary.Add("INTERVAL DAY TO SECOND", new OracleTypeConceptInformation("INTERVAL DAY TO SECOND", OracleDbType.IntervalDS, typeof(TimeSpan).ToString(), new String[] { "INTERVAL DAY TO SECOND", "INTERVAL DAY ({0}) TO SECOND", "INTERVAL DAY ({0}) TO SECOND ({1})", "INTERVAL DAY TO SECOND ({0})" }, DbType.Int64));
       s_vTypeConceptInformationDictionary.Add("INTERVAL YEAR TO MONTH", new OracleTypeConceptInformation("INTERVAL YEAR TO MONTH", OracleDbType.IntervalYM, typeof(Int64).ToString(), new String[] { "INTERVAL YEAR TO MONTH", "INTERVAL YEAR ({0}) TO MONTH" }, DbType.Int64));
       s_vTypeConceptInformationDictionary.Add("LONG", new OracleTypeConceptInformation("LONG", OracleDbType.Long, typeof(String).ToString(), new String[] { "LONG" }, DbType.String));
       s_vTypeConceptInformationDictionary.Add("LONG RAW", new OracleTypeConceptInformation("LONG RAW", OracleDbType.LongRaw, typeof(Byte[]).ToString(), new String[] { "LONG RAW" }, DbType.Binary));
@@ -115,14 +118,14 @@
       s_vTypeConceptInformationDictionary.Add("NCHAR", new OracleTypeConceptInformation("NCHAR", OracleDbType.NChar, typeof(String).ToString(), new String[] { "NCHAR", "NCHAR({0})" }, DbType.StringFixedLength));
       s_vTypeConceptInformationDictionary.Add("NCLOB", new OracleTypeConceptInformation("NCLOB", OracleDbType.NClob, typeof(String).ToString(), new String[] { "NCLOB" }, DbType.String));
       // With arguments 10 and 2 the third format gives "NUMBER(10,2)"; the first, which the
-      // regular path returns, stays "NUMBER".
+      // regular path returns for a name without arguments, stays "NUMBER".
       s_vTypeConceptInformationDictionary.Add("NUMBER", new OracleTypeConceptInformation("NUMBER", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "NUMBER", "NUMBER({0})", "NUMBER({0},{1})" }, DbType.Decimal));
-      s_vTypeConceptInformationDictionary.Add("NUMERIC", new OracleTypeConceptInformation("NUMERIC", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "NUMERIC" }, DbType.Decimal));
+      s_vTypeConceptInformationDictionary.Add("NUMERIC", new OracleTypeConceptInformation("NUMERIC", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "NUMERIC", "NUMERIC({0})", "NUMERIC({0},{1})" }, DbType.Decimal));
       s_vTypeConceptInformationDictionary.Add("NVARCHAR2", new OracleTypeConceptInformation("NVARCHAR2", OracleDbType.NVarchar2, typeof(String).ToString(), new String[] { "NVARCHAR2", "NVARCHAR2({0})" }, DbType.String));
       s_vTypeConceptInformationDictionary.Add("POSITIVE", new OracleTypeConceptInformation("POSITIVE", OracleDbType.Int32, typeof(Int32).ToString(), new String[] { "POSITIVE" }, DbType.Int32));
       s_vTypeConceptInformationDictionary.Add("PLS_INTEGER", new OracleTypeConceptInformation("PLS_INTEGER", OracleDbType.Int32, typeof(Int32).ToString(), new String[] { "PLS_INTEGER" }, DbType.Int32));
       s_vTypeConceptInformationDictionary.Add("POSITIVEN", new OracleTypeConceptInformation("POSITIVEN", OracleDbType.Int32, typeof(Int32).ToString(), new String[] { "POSITIVEN" }, DbType.Int32));
-      s_vTypeConceptInformationDictionary.Add("RAW", new OracleTypeConceptInformation("RAW", OracleDbType.Raw, typeof(Byte[]).ToString(), new String[] { "RAW" }, DbType.Binary));
+      s_vTypeConceptInformationDictionary.Add("RAW", new OracleTypeConceptInformation("RAW", OracleDbType.Raw, typeof(Byte[]).ToString(), new String[] { "RAW", "RAW({0})" }, DbType.Binary));
       s_vTypeConceptInformationDictionary.Add("REAL", new OracleTypeConceptInformation("REAL", OracleDbType.Decimal, typeof(Decimal).ToString(), new String[] { "REAL" }, DbType.Decimal));
       // A regular-table REF entry exists alongside the user-defined REF below; they live in
       // different dictionaries, so the repeated key does not clash.
@@ -136,7 +139,7 @@
       s_vTypeConceptInformationDictionary.Add("TIMESTAMP WITH TIME ZONE", new OracleTypeConceptInformation("TIMESTAMP WITH TIME ZONE", OracleDbType.TimeStampTZ, typeof(DateTime).ToString(), new String[] { "TIMESTAMP WITH TIME ZONE", "TIMESTAMP ({0}) WITH TIME ZONE" }, DbType.DateTime));
       s_vTypeConceptInformationDictionary.Add("VARCHAR2", new OracleTypeConceptInformation("VARCHAR2", OracleDbType.Varchar2, typeof(String).ToString(), new String[] { "VARCHAR2", "VARCHAR2({0})" }, DbType.String));
       s_vTypeConceptInformationDictionary.Add("VARCHAR", new OracleTypeConceptInformation("VARCHAR", OracleDbType.Varchar2, typeof(String).ToString(), new String[] { "VARCHAR", "VARCHAR({0})" }, DbType.String));
-      s_vTypeConceptInformationDictionary.Add("UROWID", new OracleTypeConceptInformation("UROWID", OracleDbType.Varchar2, typeof(String).ToString(), new String[] { "UROWID" }, DbType.String));
+      s_vTypeConceptInformationDictionary.Add("UROWID", new OracleTypeConceptInformation("UROWID", OracleDbType.Varchar2, typeof(String).ToString(), new String[] { "UROWID", "UROWID({0})" }, DbType.String));
       s_vTypeConceptInformationDictionary.Add("XMLTYPE", new OracleTypeConceptInformation("XMLTYPE", OracleDbType.XmlType, typeof(String).ToString(), new String[] { "XMLTYPE", "XMLTYPE({0})" }, DbType.Xml));
 
       // User defined types
@@ -211,13 +214,14 @@
 
     /// <summary>
     /// A missing name, and a null name (the indexer throws for a null key), both end in the catch,
-    /// so callers always get an entry, VARCHAR2 at worst.
+    /// so callers always get an entry, VARCHAR2 at worst. Declared arguments are ignored, so
+    /// "NUMBER(10,2)" finds the NUMBER entry.
     /// </summary>
     public static OracleTypeConceptInformation GetOracleTypeConceptInformation(String type)
     {
       try
       {
-        return s_vTypeConceptInformationDictionary[type];
+        return s_vTypeConceptInformationDictionary[new DeclaredTypeName(type).m_vBaseName];
       }
       catch
       {
@@ -234,7 +238,7 @@
     {
       try
       {
-        return s_vTypeConceptInformationDictionary[type];
+        return s_vTypeConceptInformationDictionary[new DeclaredTypeName(type).m_vBaseName];
       }
       catch
       {
@@ -248,8 +252,9 @@
     #region Concept Mapping Methods
 
     /// <summary>
-    /// For a regular type, returns the first format of the entry, e.g. "NUMBER" for NUMBER and
-    /// "VARCHAR2" for an unknown name.
+    /// For a regular type, returns the entry's format filled with the arguments declared in the
+    /// name, e.g. "NUMBER" for NUMBER, "NUMBER(10,2)" for NUMBER(10,2) and "VARCHAR2" for an
+    /// unknown name.
     /// </summary>
     protected virtual object ConceptMapping_UserDataType(String typeName, object[] values)
     {
@@ -263,7 +268,7 @@
 
       OracleTypeConceptInformation vTypeConceptInformation = GetOracleTypeConceptInformation(values[1] as String);
 
-      return vTypeConceptInformation.m_vUserDataTypeFormats[0];
+      return new DeclaredTypeName(values[1] as String).GetUserDataType(vTypeConceptInformation);
     }
 
     /// <summary>
@@ -327,13 +332,16 @@
       // InvalidCastException, which MapValuesToConcept reports as a missing mapping.
       Int32 iLength = (Int32)values[2];
 
-      // Only a zero length is replaced, e.g. VARCHAR2 with 0 gives 32768 and VARCHAR2 with 20
-      // stays 20. A type missing from the size table hits the catch and returns 0.
+      // Only a zero length is replaced, e.g. VARCHAR2 with 0 gives 32768, VARCHAR2(20) with 0
+      // gives 20 and VARCHAR2 with 20 stays 20. A type missing from the size table hits the catch
+      // and returns 0, so the precision of a NUMBER(10,2) is never taken for a length.
       if (iLength == 0)
       {
+        DeclaredTypeName vDeclaredTypeName = new DeclaredTypeName(values[1] as String);
+
         try
         {
-          return s_vDefaultSizeDictionary[values[1] as String];
+          return vDeclaredTypeName.GetLength(s_vDefaultSizeDictionary[vDeclaredTypeName.m_vBaseName]);
         }
         catch 
         {
@@ -524,6 +532,128 @@
 
     #endregion OracleTypeConceptInformation
 
+    #region DeclaredTypeName
+
+    /// <summary>
+    /// Splits a regular type name as Oracle declares it into its base name and its arguments, e.g.
+    /// "TIMESTAMP(6) WITH TIME ZONE" into "TIMESTAMP WITH TIME ZONE" and "6".
+    /// </summary>
+    private class DeclaredTypeName
+    {
+      /// <summary>
+      /// The name without its arguments, as used for the dictionary keys. A name that has no
+      /// arguments, or that is malformed, is kept exactly as given, null included.
+      /// </summary>
+      public readonly String m_vBaseName;
+      /// <summary>
+      /// The arguments in order of appearance, kept as text since "20 CHAR" and "*" are valid.
+      /// </summary>
+      private readonly String[] m_vArguments;
+      /// <summary>
+      /// The name without spaces and with a numbered placeholder for each argument, e.g.
+      /// "NUMBER({0},{1})", for comparison with the user data type formats.
+      /// </summary>
+      private readonly String m_vShape;
+
+      public DeclaredTypeName(String type)
+      {
+        m_vBaseName = type;
+        m_vArguments = new String[0];
+        m_vShape = type;
+
+        if ((type == null) || (type.IndexOf('(') < 0))
+          return;
+
+        StringBuilder vBaseName = new StringBuilder(type.Length);
+        StringBuilder vShape = new StringBuilder(type.Length);
+        List<String> vArguments = new List<String>(2);
+        Int32 iPosition = 0;
+        Int32 iOpen = type.IndexOf('(');
+
+        while (iOpen >= 0)
+        {
+          Int32 iClose = type.IndexOf(')', iOpen);
+
+          // An unclosed list is not a declaration; the name stays as given.
+          if (iClose < 0)
+            return;
+
+          String vNamePart = type.Substring(iPosition, iOpen - iPosition);
+          String[] aListed = type.Substring(iOpen + 1, iClose - iOpen - 1).Split(',');
+
+          vBaseName.Append(vNamePart).Append(' ');
+          vShape.Append(vNamePart).Append('(');
+
+          for (Int32 i = 0; i < aListed.Length; i++)
+          {
+            String vArgument = aListed[i].Trim();
+
+            // The same holds for an empty argument, as in "VARCHAR2()".
+            if (vArgument.Length == 0)
+              return;
+
+            if (i > 0)
+              vShape.Append(',');
+
+            vShape.Append('{').Append(vArguments.Count).Append('}');
+            vArguments.Add(vArgument);
+          }
+
+          vShape.Append(')');
+          iPosition = iClose + 1;
+          iOpen = type.IndexOf('(', iPosition);
+        }
+
+        vBaseName.Append(type.Substring(iPosition));
+        vShape.Append(type.Substring(iPosition));
+
+        // Lifting out the arguments can leave several spaces in a row; the keys have single ones.
+        m_vBaseName = String.Join(" ", vBaseName.ToString().Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        m_vArguments = vArguments.ToArray();
+        m_vShape = vShape.Replace(" ", String.Empty).ToString();
+      }
+
+      /// <summary>
+      /// Fills the format that has the same shape as this name. Comparing shapes rather than
+      /// counting arguments keeps "INTERVAL DAY TO SECOND(6)" from becoming a day precision. The
+      /// bare name at index 0 is used when no format fits.
+      /// </summary>
+      public String GetUserDataType(OracleTypeConceptInformation typeConceptInformation)
+      {
+        String vUserDataTypeFormat = typeConceptInformation.m_vUserDataTypeFormats[0];
+
+        if (m_vArguments.Length == 0)
+          return vUserDataTypeFormat;
+
+        foreach (String vFormat in typeConceptInformation.m_vUserDataTypeFormats)
+        {
+          if (String.Compare(vFormat.Replace(" ", String.Empty), m_vShape, StringComparison.InvariantCultureIgnoreCase) == 0)
+            vUserDataTypeFormat = vFormat;
+        }
+
+        return String.Format(vUserDataTypeFormat, m_vArguments);
+      }
+
+      /// <summary>
+      /// Returns the declared length, e.g. 20 for both "VARCHAR2(20)" and "VARCHAR2(20 CHAR)", or
+      /// defaultSize when the first argument is missing or not a positive number.
+      /// </summary>
+      public Int32 GetLength(Int32 defaultSize)
+      {
+        Int32 iDeclaredLength;
+
+        if (m_vArguments.Length == 0)
+          return defaultSize;
+
+        if (Int32.TryParse(m_vArguments[0].Split(' ')[0], NumberStyles.None, CultureInfo.InvariantCulture, out iDeclaredLength) && (iDeclaredLength > 0))
+          return iDeclaredLength;
+
+        return defaultSize;
+      }
+    }
+
+    #endregion DeclaredTypeName
+
     #region Delegate Definitions
 
     /// <summary>
